Clear and CopyFrom each list all five numbers, and the two lists already disagree on the order of Mandant and Terminalkonfiguration. Keep one list, so a new number cannot be forgotten in one. Values stay the same; copying a record now sets Mandant before Terminalkonfiguration, as clearing does.

Clear writes 0 into the five properties one by one, and CopyFrom names the same five again to take them from the source. On a null source CopyFrom goes to Clear and returns. So a single decision, which numbers make up this record, is written down twice. The two lists have already drifted: Clear sets FkMandantLfdNr before FkZeiterfassungStammTerminalkonfigurationLfdNr, while CopyFrom does it the other way round. That is harmless for the values, but a sixth number added to only one list would survive a reset or get lost in a copy.

I let CopyFrom hold the only list and read each number as the source's value, or 0 when there is no source. Clear then becomes a copy from null. The other way I consider is a private helper taking five int parameters, but five integers in a row are easy to swap at the call without the compiler noticing. Here each property stands next to its own counterpart in the source. The null branch has to go from CopyFrom as well, because leaving it would make the two methods call each other endlessly.

Take a source with FkMandantLfdNr 3 and FkZeiterfassungStammTerminalkonfigurationLfdNr 5. Today the target gets 5 first and then 3; afterwards it gets 3 first and then 5, ending with the same values. With a null source, source?.FkMandantLfdNr is null and the fallback gives 0, so all five end at 0 as they do now, in the order Clear uses today.

I keep Clear's order so that only copying from a real record shifts, and only in its last two assignments. The setters probably raise change notifications, so a listener could see those two arrive swapped; whether anything depends on that still has to be checked, though I doubt it. A test should pin down that five distinct values are copied to the matching properties, and that Clear and a null source both turn a filled record into all zeros.

@@ -30,11 +30,7 @@
         /// </summary>
         public void Clear()
         {
-            ZeiterfassungStammTerminalMitarbeiterZuordnungLfdNr = 0;
-            FkInternetMandantLohnMitarbeiterLfdNr = 0;
-            FkZeiterfassungStammTerminalLfdNr = 0;
-            FkMandantLfdNr = 0;
-            FkZeiterfassungStammTerminalkonfigurationLfdNr = 0;
+            CopyFrom(null);
         }
 
         /// <summary>
@@ -43,17 +39,11 @@
         /// </summary>
         public void CopyFrom(DataZeiterfassungStammTerminalMitarbeiterZuordnung source)
         {
-            if (source == null)
-            {
-                Clear();
-                return;
-            }
-
-            ZeiterfassungStammTerminalMitarbeiterZuordnungLfdNr = source.ZeiterfassungStammTerminalMitarbeiterZuordnungLfdNr;
-            FkInternetMandantLohnMitarbeiterLfdNr = source.FkInternetMandantLohnMitarbeiterLfdNr;
-            FkZeiterfassungStammTerminalLfdNr = source.FkZeiterfassungStammTerminalLfdNr;
-            FkZeiterfassungStammTerminalkonfigurationLfdNr = source.FkZeiterfassungStammTerminalkonfigurationLfdNr;
-            FkMandantLfdNr = source.FkMandantLfdNr;
+            ZeiterfassungStammTerminalMitarbeiterZuordnungLfdNr = source?.ZeiterfassungStammTerminalMitarbeiterZuordnungLfdNr ?? 0;
+            FkInternetMandantLohnMitarbeiterLfdNr = source?.FkInternetMandantLohnMitarbeiterLfdNr ?? 0;
+            FkZeiterfassungStammTerminalLfdNr = source?.FkZeiterfassungStammTerminalLfdNr ?? 0;
+            FkMandantLfdNr = source?.FkMandantLfdNr ?? 0;
+            FkZeiterfassungStammTerminalkonfigurationLfdNr = source?.FkZeiterfassungStammTerminalkonfigurationLfdNr ?? 0;
         }
 
         public int ZeiterfassungStammTerminalMitarbeiterZuordnungLfdNr
